A help answer button still takes presses while it is hiding, and its release passes the key whether or not a press came before it. A player can therefore answer a panel that is already leaving, or answer twice. A button that is hidden or disabled under the finger can also keep its glow sprite. Presses should be refused from hide until the next show, hiding or disabling should drop a held press and its glow, and only a release that finishes a live press should answer. Input code also needs a touchCancel call to abandon a press without answering.

The touch handling here has no memory. touchDown puts the glow sprite on the image, touchUp puts the normal sprite back and, if a callback is set, hands it key. Neither method looks at anything else, so the button cannot tell a release that finishes a press from one that arrives on its own, and it cannot tell a press on a settled panel from one on a panel that is leaving.

The class does already know when it is leaving. hide sets hiding to true and show sets it back to false, but neither touch method consults that flag. That is the first gap: between hide and the next show, the button glows and answers as if nothing had happened. An answer is most likely what makes the panel hide in the first place, so a quick second tap during the fade can probably deliver a second answer to a conversation that has moved on.

The second gap is a press that is interrupted. Take a button with key "yes" and a callback. Under the present lines touchDown sets glow, then hide sets hiding and reverses the text, leaving the glow in place, and touchUp finally sets normal and calls the callback with "yes". The player has answered a panel that was withdrawn before the finger came up. Under the new lines touchDown sets glow and records the press, hide drops the press and restores normal at once, and touchUp sets normal again, finds no press and returns without calling anything.

The third case is pooling. PoolObjectDisable has an empty body today, so if the button is disabled between touchDown and touchUp, the image keeps glow. If the release never arrives, the next use of the same object starts out lit. With the new lines, disabling while pressed puts normal back and forgets the press, so the object returns to the pool in its resting look.

What I need is a single extra piece of state, a pressed flag that touchDown sets and that touchUp or a cancellation clears. I consider testing only hiding inside touchUp, which would be smaller, but it does not cover everything. A press could start, be interrupted by hide, and then show could run before the finger lifts; hiding is false again by then, and the stale release would answer the new showing. Tying the answer to the press itself closes that hole, because hide has already cleared it.

I also consider using the sprite as the state, treating image.sprite equal to glow as pressed. That mixes looks with logic, and it breaks as soon as someone assigns the same sprite to both fields. A boolean beside hiding is plainer and reads the same way as what is there.

Cancelling deserves to be a method in its own right, since hide and PoolObjectDisable both need it and it is the natural companion to touchDown and touchUp. I make it public as touchCancel so that input code which detects a finger sliding away can abandon a press without producing an answer. I do not try to detect sliding off inside the button: touchHold receives no position, and guessing at the pointer here would tie the class to one input route. Whoever routes the touches has to call touchCancel for that case; nothing does so yet.

touchCancel returns straight away when no press is held. That matters because hide and PoolObjectDisable run for every button, most of them never touched, and those calls should not write to the image at all. Nothing new is therefore demanded of a button that is hidden or disabled before its image is assigned.

In touchUp I keep the sprite reset unconditional and ahead of the check. A stray release today leaves the button with its normal sprite, and that is worth preserving even though it no longer answers. The flag is cleared before the callback is invoked, because the callback may well hide or disable this very button; with the press already finished, the nested cancellation finds nothing to do. It also means a second touchUp after one touchDown is silent, where today it would pass the key again.

I deliberately do not refuse presses while the button is still appearing. The present lines accept them, and a player who knows the answer should not have to wait for the text. The existing tests call touchDown followed by touchUp, and that pairing still answers exactly once as long as hide has not been called since the last show. Refusal starts at hide and lasts until show, including the time after the fade is over, which suits a button sitting hidden. A button that has never been hidden accepts presses from the start, because hiding begins as false.

The order inside hide is worth a thought. I set hiding first, then cancel, then reverse the text colour as before. Cancelling only touches the flag and the sprite, so the sequence of the two lerpers is untouched; the glow simply goes before the text starts to fade. The comments need care too: the file header says release passes key to the callback, which becomes too broad, and the remark about release without a callback only resetting the sprite has to say that it ends the press.

Tests should pin the sequences rather than the flag. A plain press and release passes the key once; a second release passes nothing. A release after an interrupting hide passes nothing and the sprite is already normal before it, even when show runs in between. A press after hide leaves the normal sprite alone, and after show it glows and answers again. Disabling a pressed button restores normal, and touchCancel followed by touchUp does not answer. Finally, a callback that hides the button from within touchUp should be invoked only once.

@@ -1,8 +1,11 @@
 /*
  * Answer button on a help panel. show plays the background lerper and, once it reports done, the
- * text colour lerper; hide reverses them in the opposite order, text first. A press swaps to the
- * glow sprite, and release restores the normal sprite and passes key to the callback set by
- * tapped.
+ * text colour lerper; hide reverses them in the opposite order, text first.
+ *
+ * A press swaps to the glow sprite, and release restores the normal sprite. The release passes
+ * key to the callback set by tapped only when it finishes a press that is still held. Hiding or
+ * disabling the button, or calling touchCancel, drops the press without an answer, and from hide
+ * until the next show new presses are refused.
  */
 using UnityEngine;
 using System;
@@ -19,6 +22,8 @@
         public Image image;
         public string key;
         bool hiding = false;
+        // True from an accepted touchDown until it is released or cancelled.
+        bool pressed = false;
 
         Action<string> callback;
 
@@ -72,22 +77,43 @@
             textColorLerper.Play(true);
         }
 
+        /// <summary>
+        /// Brings the button in. Presses are accepted from here on, even before the text is in.
+        /// </summary>
         public void show()
         {
             hiding = false;
             lerper.Play(true);
         }
 
+        /// <summary>
+        /// Takes the button out. A press still held is dropped, and new ones are refused until
+        /// the next show.
+        /// </summary>
         public void hide()
         {
             hiding = true;
+            // The glow goes before the text starts to fade.
+            touchCancel();
             textColorLerper.Reverse();
         }
 
+        /// <summary>
+        /// Finishes the press and answers with key. A release that has no live press behind it
+        /// only resets the sprite.
+        /// </summary>
         public void touchUp()
         {
             image.sprite = normal;
-            // Without a callback, release only resets the sprite.
+
+            // The press was refused, cancelled or already released.
+            if (!pressed)
+                return;
+
+            // Cleared first, since the callback may hide or disable this button.
+            pressed = false;
+
+            // Without a callback, release only ends the press.
             if (callback != null)
                 callback(key);
         }
@@ -97,9 +123,29 @@
             callback = cb;
         }
 
+        /// <summary>
+        /// Starts a press, unless the button is on its way out or already hidden.
+        /// </summary>
         public void touchDown()
         {
+            if (hiding)
+                return;
+
+            pressed = true;
             image.sprite = glow;
+        }
+
+        /// <summary>
+        /// Abandons a held press: the normal sprite comes back and the release that follows does
+        /// not answer. Does nothing when no press is held.
+        /// </summary>
+        public void touchCancel()
+        {
+            if (!pressed)
+                return;
+
+            pressed = false;
+            image.sprite = normal;
         }
 
         public void touchHold()
@@ -114,8 +160,13 @@
         {
         }
 
+        /// <summary>
+        /// OnDisable ends up here as well. The release may never arrive once the button is
+        /// disabled, so the press is dropped now and the next use does not start out glowing.
+        /// </summary>
         public void PoolObjectDisable()
         {
+            touchCancel();
         }
     }
 }
